Exporting a single multimedia message always reads it from the currently selected box. When the message grid lists rows from several boxes, with a 信箱 column, the export looks in the wrong box. Export should use each row's own box, as preview already does.

The export handler for one stored message sets `boxName` from the form field `BoxName`. It passes that to `MMSIndetail.loadTel`, and it passes `BoxName` itself to `NoteBox.ImportPerMM`. The comment above that call admits there is no per-row box mapping like the one in the preview handler. So when the grid has a 信箱 column, a row whose 信箱 cell says 失败箱 is still looked up under whatever `BoxName` currently holds. Unpacking and exporting then probably look in the wrong table or find nothing. Preview handles this already: it maps 失败箱, 草稿箱, 已发送 and 发信箱 to `Constant.MMFAIL`, `MMDRAFT`, `MMSent` and `MMOUT`.

I want export to work the same way for such mixed listings. I will put the mapping in one small private method that takes a row index and returns the box for that row. It falls back to `BoxName` when there is no 信箱 column or the cell holds something unrecognised. Export then uses the returned value for both `loadTel` and `ImportPerMM`, so the two calls cannot disagree. I am leaving the preview handler's own mapping alone for now. It already behaves correctly, and rewriting it would widen the change. It could call the new method later.

Edge cases: the preview code reads `Columns[5]` without checking, but it runs inside a try. Export has no try, so the method first checks `Columns.Count` before reading column 5. Surrounding spaces are trimmed from the cell value, as preview does. An empty cell falls through to `BoxName`, which matches preview, because there every branch requires a non-empty value. A test should pin two cases. A mixed-view row marked 已发送 should export with `Constant.MMSent`. A row in a grid without the 信箱 column should export with `BoxName` unchanged.

Example: the grid shows a 信箱 column and the current row says " 失败箱 ". Today export passes `BoxName` to both calls, whatever box was last selected. With the new lines it passes `Constant.MMFAIL` to both. In an ordinary single-box view without that column, both calls receive `BoxName` exactly as they do today.

@@ -216,6 +216,22 @@
             }
             return dataFilePath;
         }
+        /// <summary>
+        /// 取得某行彩信所在的信箱：有"信箱"列时按该列映射，否则使用当前选中的信箱
+        /// </summary>
+        private string getRowBoxName(int rowIndex)
+        {
+            if (dataGridViewMessage2.Columns.Count <= 5 || dataGridViewMessage2.Columns[5].Name != "信箱")
+                return BoxName;
+            switch (dataGridViewMessage2.Rows[rowIndex].Cells["信箱"].Value.ToString().Trim())
+            {
+                case "失败箱": return Constant.MMFAIL;
+                case "草稿箱": return Constant.MMDRAFT;
+                case "已发送": return Constant.MMSent;
+                case "发信箱": return Constant.MMOUT;
+                default: return BoxName;
+            }
+        }
         private void 发送彩信ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             if (JLogin.intChb == -1)
@@ -249,7 +265,7 @@
 
                 string tempTitle = dataGridViewMessage2.Rows[dataGridViewMessage2.CurrentCell.RowIndex].Cells["彩信标题"].Value.ToString().TrimEnd();
                 string vtsSms = dataGridViewMessage2.Rows[dataGridViewMessage2.CurrentCell.RowIndex].Cells["ViceTableSign"].Value.ToString();
-                string boxName = BoxName;
+                string boxName = getRowBoxName(dataGridViewMessage2.CurrentCell.RowIndex);
                 string strOldPath = saveFileDialogSMBox.FileName + "\\Zip文件";
                 string strNewPath = saveFileDialogSMBox.FileName + "\\彩信详细文件";
                 string strNewPathPre = saveFileDialogSMBox.FileName + "\\Zip文件\\" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "-" + DateTime.Now.Minute + "-" + DateTime.Now.Second;
@@ -280,9 +296,9 @@
                     DALFactory.MultiMs.DeleteFolder(saveFileDialogSMBox.FileName + "\\Zip文件");
                 }
 
-                // This uses the form's BoxName as it stands, with no per-row box mapping like the
-                // one in the preview handler.
-                DALFactory.NoteBox.ImportPerMM(dataGridViewMessage2.Rows[dataGridViewMessage2.CurrentCell.RowIndex].Cells["ViceTableSign"].Value.ToString(), saveFileDialogSMBox.FileName, BoxName, strNewPathDetail);
+                // This uses the row's own box, mapped from the 信箱 column the same way the
+                // preview handler does, so rows listed from several boxes export correctly.
+                DALFactory.NoteBox.ImportPerMM(dataGridViewMessage2.Rows[dataGridViewMessage2.CurrentCell.RowIndex].Cells["ViceTableSign"].Value.ToString(), saveFileDialogSMBox.FileName, boxName, strNewPathDetail);
 
             }
         }
